While an attempt counts in, the timer only offers a negative number of seconds. A screen that wants to show "4, 3, 2, 1" has to work out the beats itself, and it cannot know which beat length the count-in was timed with. Let the timer say how many beats the count-in has in all, how many are left including the one sounding now, whether it is still running, and when its next beat falls, with no such time once it is over. The countdown must not flicker at beat boundaries, and existing timing must stay as it is.

The constructor is the only place where the count-in exists as a quantity. It takes the tempo at the start beat, divides `countInBeats` by `TicksPerBeat`, multiplies by `TimePerBeat`, and stores the negated result in `Seconds`. After that the tempo is dropped. Anyone holding the timer later sees that `Seconds` is negative and nothing more: not how many beats that was, nor how long each one lasts.

Take a start tempo with 480 ticks and 0.5 seconds per beat, and a `countInBeats` of 1920. Today the timer starts at -2, and after advancing 0.6 seconds it stands at -1.4. Turning -1.4 into "three beats to go" needs the 0.5, which the timer does not hand out as the count-in's own beat length. With the new members the same timer reports 4 beats in all and 4 left at the start, with the next beat at -1.5. At -1.4 it reports 3 left and the next beat at -1.0. At -0.3 it reports 1 left and the next beat at 0. At 0 it reports none left, no longer counting in, and no next count-in time.

The tempting alternative is to build the countdown from `CurrentTempo` or `CurrentBeatIndex`. I don't want that. `CurrentTempo` is the tempo at `CurrentBeat`, which during the count-in lies before the start beat. If the attempt begins exactly where a new tempo begins, that can be the previous tempo, while the count-in was timed with the new one. `CurrentBeatIndex` also answers a different question, the place within the measure, and would count up rather than down. So I keep the beat length the constructor actually used in `_countInBeatSeconds` and derive everything from that and `Seconds`.

Rounding is the part that needs care. The number left has to round up, because a beat that has begun still counts until the next one starts. But `Seconds` is a double that grows by repeated addition in `Advance`, so it can land a hair short of a beat. At -1.5000000000000002 with half-second beats, a plain ceiling gives 4 although the third-last beat has arrived, and the display would lag for a frame. Rounding the quotient to six decimals before taking the ceiling gives 3. A millionth of a beat is far below anything a player can notice.

That tolerance has a consequence at the end. When `Seconds` is negative by less than about half a millionth of a beat, the number left is already 0. If `IsCountingIn` tested `Seconds < 0` instead, it could be true while no beats were left. I therefore define it through `CountInBeatsLeft`, and `NextCountInBeatTime` uses the same number, so the three cannot contradict each other.

Two smaller cases remain. Without a count-in the starting `Seconds` is zero, so the total and the number left are both 0 and the next time is null from the outset. A count-in that is not a whole number of beats rounds up: one and a half beats is shown as 2, then 1, with the short beat first. The naming needs a little attention as well: the parameter `countInBeats` is really in ticks, since it is divided by `TicksPerBeat`, so I call the total `CountInBeatCount` to avoid two nearly identical names with different units.

Nothing that exists changes its result. The assignment to `Seconds` stays the same expression, the constructor keeps its signature, and `Advance` is left alone. The attempt that owns the timer builds it with the part, start beat and count-in, and limits its own steps when waiting for a note; both keep working as they do. The class summary should mention the count-in that is left, since that is now part of what the timer tells.

A test should pin the example above at -2, -1.4, exactly -1.5, -0.3 and 0, checking all four answers each time. It should also cover many small advances adding up to a beat, a zero count-in, a count-in of one and a half beats, and a start beat on a tempo change, where the countdown must follow the new tempo's beat length.

@@ -7,17 +7,21 @@
 
 namespace Veldetro.Core.Grading.Gradings;
 
-/// <summary>Where an attempt is in its music: seconds from its first beat (negative during the count-in), and the
-/// tick, tempo, beat and key there.</summary>
+/// <summary>Where an attempt is in its music: seconds from its first beat (negative during the count-in), the
+/// tick, tempo, beat and key there, and how much of the count-in is left.</summary>
 public class AttemptTimer {
 	private readonly ScorePart _part;
 	private readonly double _startSeconds;
+	/// <summary>How long one beat of the count-in lasts: a beat at the tempo the attempt starts in.</summary>
+	private readonly double _countInBeatSeconds;
 
 	public AttemptTimer(ScorePart part, long startBeat, long countInBeats) {
 		_part = part;
 		_startSeconds = (double)BeatToTime.GetTimeOfBeatNumber(part, startBeat);
 		var tempo = part.GetTempoAtBeatNumber(startBeat);
+		_countInBeatSeconds = (double)tempo.TimePerBeat;
 		Seconds = -(double)(countInBeats / tempo.TicksPerBeat * tempo.TimePerBeat);
+		CountInBeatCount = CountInBeatsWithin(-Seconds);
 	}
 
 	/// <summary>Seconds from the attempt's first beat.</summary>
@@ -30,6 +34,27 @@
 	public ScoreTempo CurrentTempo => _part.GetTempoAtBeatNumber(CurrentBeat);
 
 	public ScoreKeySignature CurrentKeySignature => _part.GetKeySignature(CurrentBeat);
+
+	/// <summary>How many beats the count-in has in all (0 without one). A part of a beat counts as a beat.</summary>
+	public int CountInBeatCount { get; }
+
+	/// <summary>How many beats of the count-in are left, the one sounding now included (0 once the attempt's first
+	/// beat is reached).</summary>
+	public int CountInBeatsLeft => CountInBeatsWithin(-Seconds);
+
+	/// <summary>Whether the count-in is still running.</summary>
+	public bool IsCountingIn => CountInBeatsLeft > 0;
+
+	/// <summary>When (attempt seconds) the next beat starts by the count-in's own tempo; during its last beat that is
+	/// the attempt's first beat. Null once the count-in is over.</summary>
+	public decimal? NextCountInBeatTime {
+		get {
+			var left = CountInBeatsLeft;
+			if (left == 0)
+				return null;
+			return (decimal)((1 - left) * _countInBeatSeconds);
+		}
+	}
 
 	/// <summary>The beat of the measure the timer is in (0 is the downbeat).</summary>
 	public int CurrentBeatIndex {
@@ -59,6 +84,15 @@
 
 	private double TimeOf(long beat) => (double)BeatToTime.GetTimeOfBeatNumber(_part, beat);
 
+	/// <summary>The count-in beats, begun ones included, in the last <paramref name="seconds"/> before the first beat.
+	/// </summary>
+	private int CountInBeatsWithin(double seconds) {
+		if (seconds <= 0)
+			return 0;
+		// Seconds is a sum of small steps: without the rounding, a hair short of a beat would count as one more.
+		return (int)Math.Ceiling(Math.Round(seconds / _countInBeatSeconds, 6));
+	}
+
 	/// <summary>The tick at <paramref name="seconds"/> from the part's start (before it, at the first tempo).</summary>
 	private long BeatAt(double seconds) {
 		var tempos = _part.Tempos;
